The report tab group panel repeats itself in several places. The two scroll buttons are set up and handled by near-identical code, the flag that keeps programmatic checking from raising events is switched on and off by hand in more than one method, and the null-checked raising of TabCheckedChanged is written out twice. A later fix to one copy can easily miss the other. Please simplify this so that each of these behaviours is defined once. Nothing should change for users or calling code: same scrolling limits, same events with the same arguments, same public members.

The panel has three small pieces of behaviour that each exist in two copies. None of them is wrong today, so this is purely about making the class easier to change. The risk in such work is that two copies which look alike differ in one detail, so I compare each pair before folding it.

The first pair is the scroll buttons. In the constructor both get an ArrowDirection, a Click handler and the shared GetPreviewKeyDownData handler, and further down both are added to Controls. The only real differences are the direction and which click method is attached. The click methods themselves test a bound, move m_firstVisibleIndex by one and call RefreshTabGroup. So a button is fully described by its direction and the step it takes, minus one or plus one.

I therefore want one setup method, InitScrollButton, taking the button, the direction and the step, and one ScrollTabs method taking the step. The Click subscription becomes a small lambda that passes the step on. I could keep the two named click methods as one-line forwarders, but they would only restate the step that the constructor already has to choose, so the lambda is shorter and keeps each button's description on a single line.

The order of adding controls deserves care, because child order in Windows Forms determines z-order. Today the left button goes in first, then the right one, then the "All" tab. If InitScrollButton adds its own button, and the constructor calls it for left and then right before adding m_tabAll, the order stays the same. Height is still taken from m_tabAll before any of this, so the buttons are configured at the same point relative to that assignment as now.

Merging the bounds needs a check by value. ScrollTabs computes the new index as the current one plus the step and accepts it only if it is at least zero and below m_tabList.Count. With five tabs and m_firstVisibleIndex at 4, the present right handler tests 4 < 4 and does nothing; the new code computes 5, tests 5 < 5 and also does nothing. At 3, the old test 3 < 4 passes and the index becomes 4, and the new test 4 < 5 passes with the same result.

On the left, with the index at 0 the present test 0 > 0 fails, and the new index of minus one fails the lower bound. At 2 both versions move to 1. With no tabs and the index at 0, the present right test is 0 < -1 and the new one is 1 < 0, so both refuse, and the left button refuses as well. The one theoretical difference is a left click while the index lies more than one position past the last tab: the old code steps back regardless, the new code stays put. That needs the list to shrink without the index being reset, which probably never happens, but I want to check the clearing code and any use of the exposed list for it.

The second pair is the m_bUpdating flag. CheckAllSelected raises it around a single assignment to m_tabAll.Checked, and SetAllTabs raises it around a loop that assigns Checked on every tab. Both mean the same thing: set this tab's state without reacting to its event. A SetCheckedSilently method that takes a tab and a state says that directly, and the flag is then switched in one place only. I prefer this to a helper that accepts an action to run under the flag, since every use is one assignment to Checked.

This changes the timing slightly, in a way that should not matter. In SetAllTabs the flag now goes up and down once per tab instead of once around the loop. The CheckedChanged handlers look at the flag when they run, and they presumably run synchronously from the Checked setter, so each assignment is still covered. In CheckAllSelected the expression over m_tabList is now evaluated before the flag goes up, but it only reads Checked and so has no event to suppress.

The third pair is raising TabCheckedChanged. It is tempting to write a method that takes just a tab and reports its Checked and Text, because that is exactly what tab_CheckedChanged does. That would be wrong for SetAllTabs. It reports isChecked, the state that was asked for, and this can differ from m_tabAll.Checked. Suppose AllSelected-style checking runs with an empty list: isChecked is true, but CheckAllSelected leaves m_tabAll unchecked because the count is zero. The present code raises the event with true and "All" from m_tabAll.Text, and a tab-based helper would send false.

So RaiseTabCheckedChanged takes the state and the text as two separate arguments, and each caller passes precisely what it passes now. With two tabs of which one is unchecked, unchecking the other still reports false and that tab's text, after CheckAllSelected has brought the "All" tab up to date. The position of the call after CheckAllSelected matters in both methods, because a subscriber that looks at the panel should find it consistent, so I keep that sequence.

For the rest of the program nothing moves. The report panel that owns these groups subscribes to TabCheckedChanged and GetPreviewKeyDownData and calls members such as CheckAllSelected, AllSelected and RefreshTabGroup. All the new methods are private, the public signatures stand as they are, and the two click methods that go away are private too.

A test should pin down the points where a merge could slip. Clicking left at the first tab and right at the last must leave the layout alone, while a click in between moves it by exactly one. Checking everything must raise TabCheckedChanged once and not once per tab, and CheckAllSelected on its own must raise nothing. The empty-list case should have its own assertion that the reported state is true, since it is the least obvious one and the one a later simplification is most likely to break.

@@ -51,16 +51,21 @@
             m_tabAll.GetPreviewKeyDownData += Child_GetPreviewKeyDownData;
             Height = m_tabAll.Height;
 
-            m_btnScrollLeft.ArrowDirection = AltoReportScrollButton.Direction.Left;
-            m_btnScrollLeft.Click += m_btnScrollLeft_Click;
-            m_btnScrollLeft.GetPreviewKeyDownData += Child_GetPreviewKeyDownData;
-            m_btnScrollRight.ArrowDirection = AltoReportScrollButton.Direction.Right;
-            m_btnScrollRight.Click += m_btnScrollRight_Click;
-            m_btnScrollRight.GetPreviewKeyDownData += Child_GetPreviewKeyDownData;
-
-            Controls.Add(m_btnScrollLeft);
-            Controls.Add(m_btnScrollRight);
+            InitScrollButton(m_btnScrollLeft, AltoReportScrollButton.Direction.Left, -1);
+            InitScrollButton(m_btnScrollRight, AltoReportScrollButton.Direction.Right, 1);
             Controls.Add(m_tabAll);
+        }
+
+        /// <summary>
+        /// Sets up a scroll button that moves the first visible tab by the given step, and adds it
+        /// to the panel.
+        /// </summary>
+        private void InitScrollButton(AltoReportScrollButton button, AltoReportScrollButton.Direction direction, int step)
+        {
+            button.ArrowDirection = direction;
+            button.Click += (sender, e) => ScrollTabs(step);
+            button.GetPreviewKeyDownData += Child_GetPreviewKeyDownData;
+            Controls.Add(button);
         }
 
         protected override void OnResize(EventArgs e)
@@ -149,24 +154,34 @@
         /// </summary>
         public void CheckAllSelected()
         {
+            SetCheckedSilently(m_tabAll, m_tabList.Count != 0 && m_tabList.All(t => t.Checked));
+        }
+
+        private void SetAllTabs(bool isChecked)
+        {
+            foreach (AltoReportTab tab in m_tabList)
+            {
+                SetCheckedSilently(tab, isChecked);
+            }
+            CheckAllSelected();
+            RaiseTabCheckedChanged(isChecked, m_tabAll.Text);
+        }
+
+        /// <summary>
+        /// Checks or unchecks a tab without raising TabCheckedChanged.
+        /// </summary>
+        private void SetCheckedSilently(AltoReportTab tab, bool isChecked)
+        {
             m_bUpdating = true;
-            m_tabAll.Checked = m_tabList.Count != 0 && m_tabList.All(t => t.Checked);
+            tab.Checked = isChecked;
             m_bUpdating = false;
         }
 
-        private void SetAllTabs(bool isChecked)
-        {
-            m_bUpdating = true;
-            foreach (AltoReportTab tab in m_tabList)
-            {
-                tab.Checked = isChecked;
-            }
-            m_bUpdating = false;
-            CheckAllSelected();
-
+        private void RaiseTabCheckedChanged(bool isChecked, String text)
+        {
             if (TabCheckedChanged != null)
             {
-                TabCheckedChanged(isChecked, m_tabAll.Text);
+                TabCheckedChanged(isChecked, text);
             }
         }
 
@@ -179,10 +194,7 @@
 
             AltoReportTab tab = (AltoReportTab)sender;
             CheckAllSelected();
-            if (TabCheckedChanged != null)
-            {
-                TabCheckedChanged(tab.Checked, tab.Text);
-            }
+            RaiseTabCheckedChanged(tab.Checked, tab.Text);
         }
 
         private void m_tabAll_CheckedChanged(object sender, EventArgs e)
@@ -201,20 +213,15 @@
             }
         }
 
-        private void m_btnScrollLeft_Click(object sender, EventArgs e)
-        {
-            if (m_firstVisibleIndex > 0)
-            {
-                m_firstVisibleIndex--;
-                RefreshTabGroup();
-            }
-        }
-
-        private void m_btnScrollRight_Click(object sender, EventArgs e)
-        {
-            if (m_firstVisibleIndex < m_tabList.Count - 1)
-            {
-                m_firstVisibleIndex++;
+        /// <summary>
+        /// Moves the first visible tab by the given step, unless that leaves the list of tabs.
+        /// </summary>
+        private void ScrollTabs(int step)
+        {
+            int index = m_firstVisibleIndex + step;
+            if (index >= 0 && index < m_tabList.Count)
+            {
+                m_firstVisibleIndex = index;
                 RefreshTabGroup();
             }
         }
